The item dropdowns in the admin editor each carry a search field (the change panel's item dropdown and every row added in the add panel), but typing into it does nothing: the full item list stays, and an admin has to scroll the whole catalogue to find one product. Typing should narrow each dropdown to the item names containing the text, ignoring case. The row's chosen item must stay in step so the right code is saved. Clearing the field brings the full list back. Opening the change panel must still select the edited item as it does today.

Every item dropdown here is built from the same list, m_ItemOptions, which Start fills with the display name of every item in StoreData.itemsIdDictionary. The change panel's Ch_Item_Dropdown gets that list once. Each row in the add panel is a clone of uiItemPrefab made in Add_items_DropDown_Btn, and it gets the same list. Both kinds of dropdown have an InputField at child index 2. Show_Change_Admin_Items_Panel reaches into it to clear its text, and the scene setup also treats child 2 of uiItemPrefab as a field. So the search box is already on screen. What is missing is any code that reacts to what is typed into it.

The catalogue can be long, with twelve categories of products. Without filtering, the search box is decoration and the admin has to scroll. I want typing to cut the options down to the names that contain the typed text, ignoring case, and I want an empty field to mean the full list.

The selection has to stay consistent after filtering. The add panel saves rows through their GameObject names. Update_admin_panel_items reads each row's name as an item code, and Add_items_DropDown_Btn sets that name from the current option at creation time. Naming keeps the name updated when the dropdown value changes. Once the options list is swapped out, the index stored in the dropdown may point at a different name, or at nothing. So filtering must do two things. It must choose a sensible selection in the new list, and it must make the row's name follow that selection even if the dropdown's change event does not fire.

I put the filtering into one private helper that takes a dropdown and the search text. It trims the text and walks m_ItemOptions in order. It keeps every name that contains the text under an ordinal, case-insensitive comparison, or every name when the text is empty. It remembers the name that was selected before. After it replaces the options, it selects that same name if it survived the filter, and otherwise the first match. If nothing matches, the helper leaves the dropdown alone. That means the previous, possibly already narrowed, list stays. I prefer that to an empty dropdown. Preview_Item, Apply_Item_Changes, Naming and the new name sync all index options[value] without a guard, and an empty list would make each of them throw.

For the add rows, Add_items_DropDown_Btn hooks the clone's search field right after the clone's name is first set from its options. The listener captures the row's count, just as the existing onValueChanged listener does for Naming. It filters NewuiItemPrefab[count] and then syncs the row's name from the selected option. I move the two lines that set the name at creation into a small Sync_Name(count) method and call it both at creation and after each filter. Then one piece of code decides how an option becomes a code.

I chose not to route the sync through Naming. Setting the value after the options change raises the dropdown's own change event only when the index actually moves. Filtering often keeps the same index while the text under it changes. Relying on that event would sometimes leave a stale name. Calling Naming directly as well would sometimes run it twice and start two thumbnail coroutines. Setting the name directly is idempotent and cheap. When the event does fire, Naming still updates the preview as it does now.

I also clear the clone's search text before I attach the listener. A row then always starts unfiltered, matching the full option list it has just been given, even if the prefab's field holds some text. Looking the field up with GetComponent<InputField> could return null if a prefab ever lacked the component, so the hook is skipped in that case and the row behaves as it does today.

For Ch_Item_Dropdown, Start attaches the same filter to its search field right after AddOptions. Non-admin sessions skip Start, so they never hook anything, which fits the existing comment in Awake.

Show_Change_Admin_Items_Panel needs care. It clears the search field and then loops over Ch_Item_Dropdown.options looking for the edited item's display name. If the list were still filtered from an earlier use, the loop might miss the item and only log a warning. Clearing the field now fires the listener, which restores the full list before the loop runs. So the indexes the loop finds are indexes into the full list, as today, and the first of several equal names is still the one chosen. If the field was already empty, no change event fires. In that case the list is already full, because the only way to narrow it is through that field. I replace the inline GetChild(2).GetComponent<InputField>() with a Search_Field helper that performs the same lookup. The same missing-child failure therefore surfaces the same way, and I update the comment there to say why the clear matters now.

Here is an example. Say m_ItemOptions holds "Milk", "Oat milk" and "Bread" in that order, and an add row currently shows "Bread" at index 2. Today, typing "MILK" into that row's field changes nothing: the row still offers all three and its name stays Bread's code. With the new lines, the options become "Milk" and "Oat milk". "Bread" is not among them, so index 0 is selected, and Sync_Name renames the row to the code of Milk. That is what Update_admin_panel_items will later save.

A second example: the row shows "Oat milk" at index 1 and the admin types "oat". The matches are just "Oat milk", so it stays selected at index 0 and the name does not change. Deleting the text again restores all three options, and "Oat milk" is selected at index 1 again, because IndexOf finds it in the full list.

Duplicate display names need a note. IndexOf returns the first equal name, so a filter pass can move the selection from a later duplicate to the first one. Both map to the same code through itemsNameDictionary, so the saved data is unaffected. Preview_Item and Apply_Item_Changes already resolve the selection by option text, not by index, so they work unchanged on a filtered list.

Nothing else that callers rely on changes. The public fields, the names that tests read, and the option order of an unfiltered dropdown all stay as they are. The header comment and the comment above Update_admin_panel_items get a sentence each, so they still describe how names follow the selection.

A test should type into a row's search field and check three things: the options narrow, the row name becomes the first match's code, and the full list comes back when the field is cleared. It should also filter Ch_Item_Dropdown, then open the change panel on an item outside the filter, and assert that the full list is restored and the matching index is selected.

@@ -6,6 +6,8 @@
  * GameObject names hold item codes, so the names carry the selection from the dropdowns to the
  * saved item ids. Show_Change_Admin_Items_Panel must record tmpChildIndex before
  * Apply_Item_Changes runs, and Update_Data_Locally writes locally before pushing to the server.
+ * Every item dropdown carries a search InputField at child index 2; typing in it narrows the
+ * options to the item names containing the text, and clearing it brings the full list back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,12 @@
             Ch_Item_Dropdown.ClearOptions();
 
             Ch_Item_Dropdown.AddOptions(m_ItemOptions);
+            // Typing in the change panel's search field narrows the item list; clearing the field
+            // in Show_Change_Admin_Items_Panel restores the full list before the item is matched.
+            Search_Field(Ch_Item_Dropdown).onValueChanged.AddListener(delegate (string text)
+            {
+                Filter_Options(Ch_Item_Dropdown, text);
+            });
 
             // Room for 15 added dropdowns; Add_items_DropDown_Btn grows the array for more.
             NewuiItemPrefab = new Dropdown[15];
@@ -193,11 +201,69 @@
 
             // The new dropdown's name is set from its current option right away, so
             // Update_admin_panel_items gets a code even if the user never changes it.
+            Sync_Name(count);
+
+            // The clone carries its own search field. After each filter the name is synced again,
+            // because the selected option can change without the dropdown's value changing.
+            InputField searchField = Search_Field(NewuiItemPrefab[count]);
+            if (searchField != null)
+            {
+                searchField.text = "";
+                searchField.onValueChanged.AddListener(delegate (string text)
+                {
+                    Filter_Options(NewuiItemPrefab[count], text);
+                    Sync_Name(count);
+                });
+            }
+
+            // Height is 75 per child, e.g. 3 dropdowns give 225.
+            dropdown_Rect.sizeDelta = new Vector2(0, (dropdown_Rect.transform.childCount) * 75);
+        }
+
+        /// <summary>
+        /// Names an add-panel dropdown after the code of its selected item.
+        /// </summary>
+        void Sync_Name(int count)
+        {
             string selectedItem = NewuiItemPrefab[count].options[NewuiItemPrefab[count].value].text;
             NewuiItemPrefab[count].name = StoreData.itemsNameDictionary[selectedItem].info.code;
-
-            // Height is 75 per child, e.g. 3 dropdowns give 225.
-            dropdown_Rect.sizeDelta = new Vector2(0, (dropdown_Rect.transform.childCount) * 75);
+        }
+
+        /// <summary>
+        /// The search InputField sits at child index 2 of every item dropdown.
+        /// </summary>
+        InputField Search_Field(Dropdown dropdown)
+        {
+            return dropdown.transform.GetChild(2).GetComponent<InputField>();
+        }
+
+        /// <summary>
+        /// Narrows a dropdown to the item names containing the search text, ignoring case, in the
+        /// order of m_ItemOptions. An empty search gives the full list. The selected name stays
+        /// selected when it is among the matches, otherwise the first match is selected. With no
+        /// match the options are left as they are, so the dropdown always holds a real item.
+        /// </summary>
+        void Filter_Options(Dropdown dropdown, string text)
+        {
+            string search = text == null ? "" : text.Trim();
+            List<string> matches = new List<string>();
+            for (int i = 0; i < m_ItemOptions.Count; i++)
+            {
+                if (search.Length == 0 || m_ItemOptions[i].IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(m_ItemOptions[i]);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            string current = dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "";
+            int index = matches.IndexOf(current);
+            dropdown.ClearOptions();
+            dropdown.AddOptions(matches);
+            dropdown.value = index < 0 ? 0 : index;
+            dropdown.RefreshShownValue();
         }
 
         void Naming(int count)
@@ -228,8 +294,8 @@
         public void Update_admin_panel_items()
         {
             print(uiItemAddContainer.transform.childCount);
-            // Each dropdown's name is an item code, so every row in the add panel becomes one new
-            // element, in row order.
+            // Each dropdown's name is an item code, kept on the selected item through filtering,
+            // so every row in the add panel becomes one new element, in row order.
             for (int i = 0; i < uiItemAddContainer.transform.childCount; i++)
             {
                 print(uiItemAddContainer.transform.GetChild(i).name);
@@ -252,8 +318,9 @@
                 tmpCode = EventSystem.current.currentSelectedGameObject.name;
                 tmpSearchtxt = StoreData.itemsCodeDictionary[tmpCode].info.nam;
                 tmpChildIndex = EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex();
-                // Clears the InputField found at child index 2 of the item dropdown.
-                Ch_Item_Dropdown.transform.GetChild(2).GetComponent<InputField>().text = "";
+                // Clears the search field at child index 2 of the item dropdown; its listener then
+                // restores the full item list, so the loop below searches every item.
+                Search_Field(Ch_Item_Dropdown).text = "";
                
 
                 for (int i = 0; i < Ch_Item_Dropdown.options.Count; i++)
